Once a paged query has started, a caller cannot end it early. If a sync reads the first page, finds what it needs and gives up, the pager keeps the iterator id. The next call to Next then sends a Continue for that old iteration, even if the filter has changed, and the iterator stays open on the other side. The "Stop" request the pager can build also leaves out the iterator id, so it cannot work as written. Callers need a supported way to end an iteration early, release the iterator and have the next call start fresh.

Right now the pager's life cycle is driven entirely by `Next`. Each call stores `RemainingCount`, `ReturnCount` and `_iteratorId`. The id is kept only while `RemainingCount > 0`, and `IsRunning` is true only while an id is held and records remain. The only way the state ever resets is by draining the iteration until the response reports nothing left. There is no public way to clear the id or tell the server the iteration is over.

`GetRequest` already has a three-way choice between "Start", "Continue" and "Stop". In practice "Stop" is unreachable through `Next`, because `Next` sets `_iteratorId` to null whenever `RemainingCount` is not above zero. Even if a subclass put the pager into that state through the protected field, the request would be wrong. The `iteratorID` attribute is only emitted when `iterator == "Continue"`, and a Stop request without the id cannot name the iterator it is meant to end. So the code already points at stopping as a concept, but nothing can use it.

Take the example from the `IsRunning` comment: MaxReturned 100 and 250 matches. After the first `Next`, `RemainingCount` is 150 and, say, `_iteratorId` is "X". If the caller decides it has enough and walks away, the pager still holds "X" with 150 remaining. Its next `Next`, perhaps with a different `TFilter`, builds a request with iterator="Continue" and iteratorID="X". It gets page two of the old query instead of page one of the new one. The only escape today is to throw the pager away and construct another, and even then the old iterator is never explicitly ended.

I want a public `Stop()` on the pager. When an iterator id is held and the pager actually uses iterators, it sends a `{Prefix}QueryRq` with iterator="Stop" and iteratorID set to the held id. It reads the one `{Prefix}QueryRs` back and checks the status the same way `Next` does: codes other than 0, 1 and 500 raise `QuickbooksRequestException` with the same "code - message" text. The local state is cleared in every case. `_iteratorId` becomes null and both counts become zero, so `IsRunning` is false and the next `Next` sends "Start". In the example, calling `Stop()` after the first page sends iterator="Stop" iteratorID="X". Afterwards `IsRunning` is false, and the following `Next` builds a Start request with the caller's current filter.

I considered reusing `GetRequest` for the Stop request, since it already knows the word "Stop". That would force `Stop` to take a parser and a filter only to emit filter elements, IncludeRetElement lists and extra elements that mean nothing when ending an iterator. It would also tie stopping to whatever state happens to make the ternary pick "Stop". A small dedicated element with just the two iterator attributes is clearer and keeps `Stop()` parameterless. I also considered a purely local reset that only forgets the id. That fixes the wrong-Continue problem, but the iterator stays open on the server until it times out. Sending Stop is the proper ending and costs one request only when one is actually held.

Clearing must happen even when the Stop round trip fails, whether `HandleRequest` throws, the response fails to parse, or `Single` finds no matching element. Otherwise a failed Stop would leave the pager stuck continuing an iterator the caller has explicitly given up on. So the request and parsing sit in a try whose finally clears the state. The status check and any exception come after that, which means the pager is already reset when the caller sees the error. The status code and message are captured inside the try. C# treats them as definitely assigned after a try/finally that completes normally, so they can be tested afterwards.

There are two cheap cases. If no id is held (the pager is idle, or the last page has already been read), `Stop()` sends nothing and just zeroes the counts. If `IsPager` is overridden to false, the query type has no iterators, so `Stop()` again only clears local state. Calling `Stop()` twice is therefore harmless: the second call finds no id and does nothing on the wire.

I also want the latent "Stop" branch in `GetRequest` to be correct, since a subclass can reach it through the protected `_iteratorId`. The `iteratorID` attribute should be emitted for any iterator value other than "Start", so both Continue and Stop carry the held id. For requests built through `Next` nothing changes, because "Stop" never comes out of the ternary on that path. Start requests still have no id, and Continue requests still have it. The comment above the ternary needs to say that both Continue and Stop carry the id.

The state reset belongs in one small private helper, used by both paths of `Stop()`, so the three fields are cleared together. I leave the assignments in `Next` alone, because there the counts come from the response and the id is kept conditionally. The file header and the `IsRunning` summary currently say the only way out of an iteration is for nothing to remain. Both get a sentence saying `Stop` ends an iteration early. Callers that never call `Stop()` see exactly the requests and results they see today, and every existing subclass keeps compiling because nothing they override or call is renamed.

A test built on a recording fake `IQuickbooksContext` should cover these cases. After one `Next` whose response has iteratorRemainingCount 150 and iteratorID "X", `Stop()` sends a QueryRq with iterator="Stop" and iteratorID="X" and without filter elements. After that `IsRunning` is false, `RemainingCount` and `ReturnCount` are 0, and the next request says iterator="Start" with no iteratorID. `Stop()` on a fresh pager sends no request at all. A fake that throws from `HandleRequest` during Stop still leaves the pager reset. A Stop response with an error status such as 3120 raises `QuickbooksRequestException` with the existing message format, and the pager is reset afterwards.

@@ -4,7 +4,8 @@
  * IncludeRetElement list. It sends the request through the context, parses the one
  * {Prefix}QueryRs, and stores the iterator id and remaining count that decide the next request.
  * Callers keep calling Next while IsRunning is true. Once nothing remains, the id is cleared and
- * the next call starts a new iteration.
+ * the next call starts a new iteration. Stop ends an iteration early: it sends an iterator Stop
+ * request for the held id, clears the id and counts, and lets the next call start fresh.
  */
 using QuickbooksLib.Exceptions;
 using System.Xml.Linq;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Example with MaxReturned 100 and 250 matches: the remaining counts are 150, then 50, then 0.
     /// The pager is running after the first two calls and stops after the third.
+    /// Calling Stop after any of them ends the iteration early and the pager is no longer running.
     /// </summary>
     public bool IsRunning => !string.IsNullOrEmpty(_iteratorId) && RemainingCount > 0;
 
@@ -62,10 +64,49 @@
         return response.Data!;
     }
 
+    /// <summary>
+    /// Ends the current iteration before all records have been read. When an iterator id is held,
+    /// a {Prefix}QueryRq with iterator="Stop" and that id is sent so the iterator is released.
+    /// The id and counts are cleared even if that request fails, so the next call to Next starts
+    /// a new iteration. Without a held id nothing is sent.
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsPager || string.IsNullOrEmpty(_iteratorId))
+        {
+            ClearIterator();
+            return;
+        }
+
+        var queryElement = new XElement($"{Prefix}QueryRq",
+            new XAttribute("iterator", "Stop"),
+            new XAttribute("iteratorID", _iteratorId)
+        );
+
+        int statusCode;
+        string? statusMessage;
+        try
+        {
+            var responseXml = _quickbooksContext.HandleRequest(_quickbooksContext.BuildRequest(queryElement));
+            var response = XDocument.Parse(responseXml).Descendants($"{Prefix}QueryRs").Single();
+            statusCode = (int)response.Attribute("statusCode")!;
+            statusMessage = (string?)response.Attribute("statusMessage");
+        }
+        finally
+        {
+            ClearIterator();
+        }
+
+        if (statusCode is not 0 and not 1 and not 500)
+        {
+            throw new QuickbooksRequestException($"{statusCode} - {statusMessage}");
+        }
+    }
+
     protected virtual string GetRequest(TParser parser, TFilter filter)
     {
         // Start when no id is held. Continue when an id is held and records remain. Stop when an
-        // id is held but nothing remains.
+        // id is held but nothing remains. Continue and Stop both carry the held id.
         var iterator = string.IsNullOrEmpty(_iteratorId)
             ? "Start"
             : RemainingCount > 0
@@ -75,7 +116,7 @@
         var queryElement = new XElement($"{Prefix}QueryRq",
             new XAttribute("metaData", "MetaDataAndResponseData"),
             IsPager ? new XAttribute("iterator", iterator) : null,
-            IsPager && iterator == "Continue" ? new XAttribute("iteratorID", _iteratorId!) : null,
+            IsPager && iterator != "Start" ? new XAttribute("iteratorID", _iteratorId!) : null,
             filter.GetFilterElements(),
             parser.GetIncludeRetElements(),
             parser.GetExtraElements()
@@ -106,4 +147,11 @@
     /// Override to false for query types that do not take iterator attributes.
     /// </summary>
     protected virtual bool IsPager => true;
+
+    private void ClearIterator()
+    {
+        _iteratorId = null;
+        RemainingCount = 0;
+        ReturnCount = 0;
+    }
 }
